A view model can only stop work run through the executioner by starting another loading or cancelling the queue. There is no way to say "give up on this request after N seconds". A hung call therefore keeps the loading state until something else cancels it. When it is cancelled, the user sees the generic "operation cancelled" text, not a timeout message. Callers of the action-only form should be able to pass an optional time limit. If the limit expires, the run should fail with the existing timeout message. Runs without a limit must behave exactly as today.

Both core methods follow the same steps. They await TerminateOldLoading and take a source from CreateTokenSource. They hand cts.Token to the action and dispose cts in finally. The only way the action's token gets cancelled is through that source, so in practice through the queue service when a newer loading starts. Nothing in either method limits how long a single run may take. If the server accepts the connection and then stalls, the view model waits as long as the underlying client lets it.

When a cancellation does happen, one OperationCanceledException clause catches it. The clause comment says as much: it handles every OperationCanceledException subclass, whichever token caused it. It maps all of them to NetworkErrorException with OperationCanceledMessage. So even if a caller built its own deadline into the action, the user would see "cancelled" rather than a timeout.

I want the time limit to be an optional argument of the two core methods, TimeSpan? timeout with a default of null. A default parameter keeps every current call compiling unchanged. Single-lambda calls such as ExecuteTaskWithQueue(token => SetMenu(MenuDate, token)) simply omit it. The forwarding overloads that bind extra values call the core with only a lambda, so they also get the default. The LoginPage call that gives explicit type arguments <string, InstallationInfo> still resolves to the two-type-parameter overload it uses today. A set of separate timeout overloads would double the already long overload list for no gain.

The limit should not shorten the queue token's life, and it must not cancel other loadings. The obvious approach is to call CancelAfter on cts. That has two problems. The source belongs to the queue service, and a cancellation caused by it would look exactly like one caused by a newer loading. Instead I create a separate CancellationTokenSource with the timeout as its delay. I also create a linked source over cts.Token and the timeout token, and pass the linked token to the action when a limit is given. That gives a clean test in the catch: if the timeout source reports IsCancellationRequested, the limit expired. A filtered OperationCanceledException clause placed before the general one maps that case to NetworkErrorException with OperationCanceledDueToTimeoutMessage and logs it as a timeout. Error level is used in the generic method and debug level in the Task method, matching each method's existing convention. The general clause stays as the fallback, and I amend its comment so that "whichever token caused it" names the timeout exception.

The timeout source is created after TerminateOldLoading and CreateTokenSource have finished. The limit should measure the action, not the time spent cancelling older work. Validation has to come first, though. A value below minus one millisecond or longer than int.MaxValue milliseconds would make the CancellationTokenSource constructor throw. I do not want a bad argument to have already terminated the previous loading or left a queue source undisposed. A small private static check at the top of each core throws ArgumentOutOfRangeException before anything else happens. Null means no limit. Both new sources are disposed in finally next to cts, linked first, so every path cleans up, rethrows included.

Concrete cases: say the action awaits Task.Delay for ten seconds on its token and the caller passes a five-second limit. Today there is no such argument, so the run completes after ten seconds and returns normally. With the limit, the timeout source fires at five seconds and the linked token cancels. Task.Delay throws TaskCanceledException, the filter sees the timeout source cancelled, and the caller gets NetworkErrorException carrying OperationCanceledDueToTimeoutMessage. Now say the same action has no limit and a newer loading cancels the queue token. There is no timeout source, the filter is false, and the general clause produces OperationCanceledMessage exactly as now.

Edge cases: the limit is cooperative. An action that ignores its token keeps running, and the limit has no effect on it, just as queue cancellation has none today. If the queue cancels and the timer fires at nearly the same moment, the filter may pick the timeout message. Either message is a fair description, so I accept that race. If an action throws an OperationCanceledException from some unrelated token after the limit has already expired, it is also reported as a timeout. That is acceptable because the limit has genuinely passed. A caller passing TimeSpan.Zero gets ArgumentOutOfRangeException and no loading is touched. If the action finishes before the limit, the timer source is disposed in finally and nothing fires later.

Beyond the two signatures, the setup lines, the new catch clauses and the finally blocks, the file header comment needs updating. It says each run passes the queue source's token to the action, which becomes only partly true when a limit is given. The validation helper goes beside Dispose at the end of the class. No other caller needs changes, and HistoryPage, OrdersPage and the others that call TerminateOldLoading directly are unaffected.

Tests should pin down several things. With a short limit and an action that awaits a long delay on its token, the Task<T> core should throw NetworkErrorException with the timeout text, and so should the Task core. A run without a limit that is cancelled through the queue service should still produce OperationCanceledMessage. A run that finishes within its limit should return its value unchanged. Zero, negative and over-range limits should throw ArgumentOutOfRangeException. It is also worth asserting that a single-lambda call without the argument behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a view model's asynchronous work under a fresh cancellation token from the queue service
  * and turns failures into user-facing errors. Each run awaits TerminateOldLoading, creates a token
- * source, passes its token to the action and disposes the source afterwards. Three exception types
+ * source, passes its token to the action and disposes the source afterwards. The two core methods
+ * accept an optional time limit; when one is given, the action receives a token that is also
+ * cancelled once the limit expires, and that cancellation is reported as a timeout. Three exception types
  * are logged and rethrown unchanged, and session expiry shows a dialog. Most listed network and
  * server errors are logged and replaced by NetworkErrorException carrying a text from
  * Resources.MobilKredit. The other overloads only bind arguments and forward to the two core
@@ -45,17 +47,22 @@
         /// debug level. Exceptions not caught below, and a WebException with any status other than
         /// ConnectFailure, leave unchanged.
         /// </summary>
-        public async Task<TRes> ExecuteTaskWithQueue<TRes>(Func<CancellationToken, Task<TRes>> action)
-        {
+        public async Task<TRes> ExecuteTaskWithQueue<TRes>(Func<CancellationToken, Task<TRes>> action, TimeSpan? timeout = null)
+        {
+            // Checked before anything else, so an invalid limit does not terminate other loading.
+            ValidateTimeout(timeout);
             // Awaited before the new source is created, so this step finishes before the action's
             // token exists.
             await ViewModelsCancellationTokensQueueService.TerminateOldLoading();
             // The source is owned here and disposed in finally on every path, rethrows included.
             var cts = await ViewModelsCancellationTokensQueueService.CreateTokenSource();
+            // The limit starts counting only now, right before the action runs.
+            var timeoutCts = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            var linkedCts = timeoutCts == null ? null : CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token);
 
             try
             {
-                return await action(cts.Token);
+                return await action(linkedCts != null ? linkedCts.Token : cts.Token);
             }
             catch (DeleteInsertOrderException ex)
             {
@@ -75,11 +82,18 @@
                 _logger.LogError(exception: ex, message: $"Authorization failed.");
                 throw;
             }
+            catch (OperationCanceledException ex) when (timeoutCts != null && timeoutCts.IsCancellationRequested)
+            {
+                // The caller's time limit expired, so this is reported as a timeout rather than as
+                // a plain cancellation.
+                _logger.LogError(exception: ex, message: $"Operation cancelled due to timeout expired.");
+                throw new NetworkErrorException(Resources.MobilKredit.OperationCanceledDueToTimeoutMessage);
+            }
             catch (OperationCanceledException ex)
             {
                 // C# takes the first matching catch, so this clause also handles
                 // TaskCanceledException and any other OperationCanceledException subclass,
-                // whichever token caused it.
+                // whichever token caused it, unless the time limit above expired.
                 _logger.LogError(exception: ex, message: $"Operation cancelled cancellation token has stopped operation.");
                 // The cancellation is replaced by NetworkErrorException, so callers see a network
                 // error rather than a cancellation.
@@ -141,6 +155,8 @@
             {
                 // Runs after the action completes or after any catch rethrows; a token the action
                 // keeps beyond this point belongs to a disposed source.
+                linkedCts?.Dispose();
+                timeoutCts?.Dispose();
                 cts.Dispose();
             }
         }
@@ -149,14 +165,17 @@
         /// Task counterpart of the method above, with the same catch list and mapping but logging
         /// each case at debug level.
         /// </summary>
-        public async Task ExecuteTaskWithQueue(Func<CancellationToken, Task> action)
-        {
+        public async Task ExecuteTaskWithQueue(Func<CancellationToken, Task> action, TimeSpan? timeout = null)
+        {
+            ValidateTimeout(timeout);
             await ViewModelsCancellationTokensQueueService.TerminateOldLoading();
             var cts = await ViewModelsCancellationTokensQueueService.CreateTokenSource();
+            var timeoutCts = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            var linkedCts = timeoutCts == null ? null : CancellationTokenSource.CreateLinkedTokenSource(cts.Token, timeoutCts.Token);
 
             try
             {
-                await action(cts.Token);
+                await action(linkedCts != null ? linkedCts.Token : cts.Token);
             }
             catch (DeleteInsertOrderException ex)
             {
@@ -172,6 +191,11 @@
             {
                 _logger.LogDebug(exception: ex, message: $"Authorization failed.");
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts != null && timeoutCts.IsCancellationRequested)
+            {
+                _logger.LogDebug(exception: ex, message: $"Operation cancelled due to timeout expired.");
+                throw new NetworkErrorException(Resources.MobilKredit.OperationCanceledDueToTimeoutMessage);
             }
             catch (OperationCanceledException ex)
             {
@@ -226,6 +250,8 @@
             }
             finally
             {
+                linkedCts?.Dispose();
+                timeoutCts?.Dispose();
                 cts.Dispose();
             }
         }
@@ -272,6 +298,18 @@
             ExecuteTaskWithQueue(t => action.Invoke(valueT1, valueT2, t, valueT3));
 
         /// <summary>
+        /// Rejects limits that a CancellationTokenSource cannot honour: zero, negative, or longer
+        /// than int.MaxValue milliseconds. A null limit means no limit.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Disposes the injected queue service when it is not null, so the executioner's lifetime
         /// also ends the service's.
         /// </summary>
